Saving a signal history overwrites the only stored copy in place, so a save that fails or is cut short destroys the earlier recording. Samples are also marked as persisted before anything has reached storage. Loading is too trusting: a signals block with fewer records than its count yields invented zero readings, and a negative count is accepted as the history's size.

A failed or interrupted save should leave the previous history recoverable, and only stored samples should count as persisted. Loading should restore only samples that are really there, report a block with a missing or negative count through the existing read error, and treat a block of no samples as a new history. The file format must stay as it is.

The weak point in saving is the very first step. Save opens an XmlTextWriter directly on FileName, and opening it truncates whatever is there. From that moment until the final close, the only stored copy of the history is incomplete. If the device loses power, storage fills up or serialisation throws, the old samples are gone. The finally block even admits this: its comment says a partly written file can be left on disk.

There is a second, quieter problem in the same loop. Each sample gets its Type set to Persisted right after it goes into a BinaryWriter over a MemoryStream. At that point nothing has touched the disk. If the later WriteBinHex fails, the user sees the failure message, yet the samples in memory already claim to be stored.

Loading has the matching weakness. It allocates a buffer for the maximum number of records, calls ReadBinHex, and throws away the number of bytes that call returns. The loop then trusts the stored count, limited only by MaxItems. Any record beyond the real data is decoded from the untouched zero bytes of the buffer.

A concrete case makes this visible. Say the block decodes to 24 bytes whose count says 5. After the 4-byte count there are 20 bytes, which is two records of 10. Today the loop still runs five times, so items 2, 3 and 4 become samples with value 0 and a capture time of zero ticks. The count becomes 5 and the current sample is one of the invented ones. An RSSI of 0 would read as an extremely strong signal, so this is worse than losing data. With the new rule the count is the smallest of 5, MaxItems and (24 - 4) / 10, which is 2, and the current sample is the second real one.

The other case is a count of -1. Math.Min keeps -1, the loop does nothing, and _count is then set to -1. The history now has a negative size, which the rest of the class is probably not written to expect. I want that treated as damage: a FormatException inside Load reaches the existing catch, the user gets the same "Error while reading" box, and no field has been changed. A block too short to hold the count gets the same treatment, including an empty Signals element, where I do not call ReadBinHex at all.

For saving, I write to a temporary file beside the real one and swap it in only once it is complete. I considered serialising everything to memory first and then writing over the original. That narrows the window but does not close it, because the real file is still truncated before the new bytes arrive. A single replace call would be neater, but this is Pocket PC code and I am not confident the Compact Framework offers File.Replace, so I stay with File.Move and File.Delete.

Those two calls cannot replace a file in one step, so the order matters. The current file is renamed to a backup, the temporary file is renamed into place, and then the backup is deleted. If the process dies before the first rename, the old history file is untouched. If it dies between the renames, the backup holds the complete old history. If it dies after the second, the new file is in place and the backup is merely stale, so the next save deletes it before making a fresh one.

The middle state needs help from loading. The constructor only calls Load when FileName exists, so it has to look for the backup as well, and Load must move the backup back before opening the reader. I put that move inside Load's try, so a failed rename produces the read error instead of an exception escaping from construction. The temporary file is never a source for recovery, because nothing tells me whether it was finished.

An empty history deserves care as well. Save deletes the file in that case, and a leftover backup would bring the old samples back on the next load. So all three files are deleted, with the backup first. That order means an interruption cannot leave the backup alone and have it mistaken for the survivor of an unfinished swap.

On the loading side I want decoding kept apart from changing state. Signals are decoded into a local array, and only when the whole block has decoded are they copied into _items, with the count, start index and the current and last samples set together. I apply them straight after the block and not at the end of the document, because today a fault after the block still leaves the samples available, and there is no reason to lose them. A block with zero samples now changes nothing, where today it sets both _currentRssiData and _lastRssiData to null. With exactly one sample the last one stays null, as it is now.

For marking, Save takes one array from GetDatum and uses it for both writing and marking. That way exactly the samples in the file become Persisted, even if another sample were to arrive in between. Marking comes after the swap, so any failure leaves the types alone. I also flush the writer inside the try, before the swap, since I do not want a write error surfacing only during close, or perhaps being swallowed there.

The format itself does not move. The elements, the binhex attribute, the 32-bit count, the 64-bit ticks and the 16-bit value are all written in the same order, so existing files load and new files stay readable by an older build. The visualiser calls Save on a drawable's history and obtains histories with Load(bssInfo), and both calls keep their signatures. The write failure message also keeps its wording, though it now covers the renames too.

Some cost remains. A save briefly needs room for two copies, and a failed one may leave a partial temporary file behind until the next save overwrites it. On a nearly full device a save may therefore fail where overwriting might have squeezed through, but then the old history survives, which is the better outcome. A short block keeps its leading records, which are the oldest ones, because samples are written oldest first.

Tests should pin down the 24-byte block that claims five records giving a Count of 2, a count of -1 leaving Count at 0, and a zero count leaving the current sample non-null. For saving, they should check that a forced write failure leaves the old file's bytes intact and the sample types unchanged, and that a successful save leaves neither a backup nor a temporary file. A directory holding only a backup should load that history, and saving an empty history over a leftover backup should make the next load start empty. The read and write error boxes need a way to be dismissed in the failing cases, which still has to be checked against how the tests are run.

@@ -15,7 +15,9 @@
 {
   /// <summary>
   /// Rolling history of RSSI samples for one access point, kept in a fixed ring buffer of MaxItems
-  /// slots and persisted as XML beside other access points' files, one file per BSSID.
+  /// slots and persisted as XML beside other access points' files, one file per BSSID. A save goes
+  /// to a temporary file that is swapped in only when complete, so a failed or interrupted save
+  /// leaves the previous history recoverable.
   /// </summary>
   public class ChartHistory
   {
@@ -25,6 +27,11 @@
 
     // The max number of history items to have.
     private static int MaxItems;
+
+    // The persisted signals block is a dword count followed by one record per sample: 64-bit ticks
+    // and a 16-bit value.
+    private const int SignalsHeaderSize = 4;
+    private const int SignalRecordSize = 10;
 
     /// <summary>
     /// Gets the BssInfo associated with this instance.
@@ -100,7 +107,8 @@
       // later ones wrap to slot 0, exercising the ring arithmetic early.
       _startIndex = MaxItems - 100;
 
-      if (File.Exists(this.FileName))
+      // Only the backup exists when a save was interrupted between its two renames.
+      if (File.Exists(this.FileName) || File.Exists(this.BackupFileName))
       {
         this.Load();
       }
@@ -280,6 +288,16 @@
       }
       return data;
     }
+    // Where Save writes before the result replaces the history file; never read back.
+    private string TemporaryFileName
+    {
+      get { return this.FileName + ".tmp"; }
+    }
+    // Holds the previous history file while Save swaps the new one in.
+    private string BackupFileName
+    {
+      get { return this.FileName + ".bak"; }
+    }
     public string FileName
     {
       get
@@ -293,6 +311,7 @@
       XmlTextReader reader = null;
       try
       {
+        this.RestoreBackup();
         reader = new XmlTextReader(FileName);
         // No resolver, so the reader never fetches external entities or DTDs named in the file.
         reader.XmlResolver = null;
@@ -312,29 +331,8 @@
                 string type = reader.GetAttribute("type").ToLower();
                 if (type == "binhex")
                 {
-                  // allocate a buffer big enough for the max number of items, since we know we have a 4-byte (dword) count
-                  // followed by 64-bit ticks and 16-bit values.
-                  byte[] buffer = new byte[4 + (MaxItems * 10)];
-                  reader.ReadBinHex(buffer, 0, buffer.Length);
-                  // The stored count is clamped so a larger or damaged value cannot index past the
-                  // buffer; a negative count leaves the loop empty.
-                  int count = Math.Min(MaxItems, BitConverter.ToInt32(buffer, 0)); // because we need to bring this down to a min/max...
-                  for (int i = 0; i < count; ++i)
-                  {
-                    DateTime dt = new DateTime(BitConverter.ToInt64(buffer, 4 + (i * 10)));
-                    short value = BitConverter.ToInt16(buffer, 12 + (i * 10));
-
-                    _items[i] = new RssiData(value, dt);
-                    _items[i].Type = RssiData.RssiDataType.Persisted;
-                  }
-                  _count = count;
-                  _lastUpdate = System.DateTime.Now;
-                  // Loaded samples fill slots 0..count-1, so the ring restarts at 0 and discards
-                  // the constructor's start offset.
-                  _startIndex = 0;
-                  // The current sample needs one loaded sample and the last sample two.
-                  _currentRssiData = (count > 0) ? _items[_count - 1] : null;
-                  _lastRssiData = (count > 1) ? _items[_count - 2] : null;
+                  // Decoded completely before any field changes, so a damaged block restores nothing.
+                  this.ApplySignals(ReadSignals(reader));
                 }
                 else
                 {
@@ -373,6 +371,63 @@
       }
 
     }
+    /// <summary>
+    /// Puts the previous history file back if a save stopped before the new one was in place.
+    /// </summary>
+    private void RestoreBackup()
+    {
+      if (!File.Exists(this.FileName) && File.Exists(this.BackupFileName))
+      {
+        File.Move(this.BackupFileName, this.FileName);
+      }
+    }
+    /// <summary>
+    /// Decodes the samples of the signals element the reader is positioned on, oldest first.
+    /// </summary>
+    private static RssiData[] ReadSignals(XmlTextReader reader)
+    {
+      // Big enough for the max number of items.
+      byte[] buffer = new byte[SignalsHeaderSize + (MaxItems * SignalRecordSize)];
+      int read = reader.IsEmptyElement ? 0 : reader.ReadBinHex(buffer, 0, buffer.Length);
+      int count = (read < SignalsHeaderSize) ? -1 : BitConverter.ToInt32(buffer, 0);
+      if (count < 0)
+      {
+        throw new FormatException("The signals block has no valid count.");
+      }
+
+      // The stored count is limited to the records really read, so a short block cannot produce
+      // samples out of unused buffer space.
+      count = Math.Min(count, Math.Min(MaxItems, (read - SignalsHeaderSize) / SignalRecordSize));
+      RssiData[] signals = new RssiData[count];
+      for (int i = 0; i < count; ++i)
+      {
+        int offset = SignalsHeaderSize + (i * SignalRecordSize);
+        DateTime dt = new DateTime(BitConverter.ToInt64(buffer, offset));
+        short value = BitConverter.ToInt16(buffer, offset + 8);
+
+        signals[i] = new RssiData(value, dt);
+        signals[i].Type = RssiData.RssiDataType.Persisted;
+      }
+      return signals;
+    }
+    /// <summary>
+    /// Makes the decoded samples the content of this history.
+    /// </summary>
+    private void ApplySignals(RssiData[] signals)
+    {
+      if (signals.Length == 0)
+      {
+        return; // nothing to restore, stay as a new history
+      }
+      // Loaded samples fill slots 0..count-1, so the ring restarts at 0 and discards the
+      // constructor's start offset.
+      Array.Copy(signals, 0, _items, 0, signals.Length);
+      _count = signals.Length;
+      _startIndex = 0;
+      _currentRssiData = _items[_count - 1];
+      // The last sample needs two loaded samples.
+      _lastRssiData = (_count > 1) ? _items[_count - 2] : null;
+    }
     public void Save()
     {
       // Ensure directory structure is created
@@ -383,13 +438,34 @@
       {
         // An all-placeholder history leaves no file, so a later Load starts empty rather than
         // restoring -200 samples.
+        // The backup goes first, so it can never be left alone and restored by a later Load.
+        File.Delete(this.BackupFileName);
+        File.Delete(this.TemporaryFileName);
         File.Delete(this.FileName);
         return;
       }
+      try
+      {
+        // One snapshot serves both steps, so exactly the samples written are marked.
+        RssiData[] data = this.GetDatum();
+        this.WriteFile(this.TemporaryFileName, data);
+        this.ReplaceFile();
+        MarkPersisted(data);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Failed to write log file \"{0}\"\n{1}", BssInfo.Ssid, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+      }
+    }
+    /// <summary>
+    /// Writes the access point information and the given samples to the specified file.
+    /// </summary>
+    private void WriteFile(string path, RssiData[] data)
+    {
       XmlTextWriter writer = null;
       try
       {
-        writer = new XmlTextWriter(FileName, Encoding.UTF8);
+        writer = new XmlTextWriter(path, Encoding.UTF8);
         writer.WriteStartElement("WiFiGraph");
         writer.WriteStartElement("Information");
         writer.WriteElementString("BSSID", BssInfo.Bssid);
@@ -401,19 +477,16 @@
         writer.WriteEndElement();
         writer.WriteStartElement("Signals");
         writer.WriteAttributeString("type", "binhex");
-        using (MemoryStream ms = new MemoryStream(4 + (Count * 10))) // Dword (4 bytes) + Count(Dword) * (long(8 bytes) + short(2bytes))
+        using (MemoryStream ms = new MemoryStream(SignalsHeaderSize + (data.Length * SignalRecordSize)))
         {
           using (BinaryWriter bw = new BinaryWriter(ms))
           {
-            bw.Write(this.Count);
-            for (int i = 0; i < this.Count; ++i)
+            bw.Write(data.Length);
+            foreach (RssiData rssiData in data)
             {
-              RssiData rssiData = this[i];
               bw.Write(rssiData.CaptureTime.Ticks);
               // Values are narrowed to 16 bits to fit the fixed 10-byte record Load expects.
               bw.Write((short)rssiData.Value);
-              // Marks the in-memory sample as persisted once it has been serialised.
-              rssiData.Type = RssiData.RssiDataType.Persisted;
             }
             // write out the rest
             byte[] bytes = ms.ToArray();
@@ -422,19 +495,41 @@
         }
         writer.WriteEndElement();
         writer.WriteEndElement();
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(string.Format(CultureInfo.InvariantCulture, "Failed to write log file \"{0}\"\n{1}", BssInfo.Ssid, ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+        // Flushed here so that a write error reaches Save before the file is swapped in.
+        writer.Flush();
       }
       finally
       {
         if (writer != null)
         {
-          // Runs even after an error, so a partly written file can be left on disk.
-          writer.Flush();
+          // Runs even after an error, so a partly written temporary file can be left on disk; the
+          // next save overwrites it.
           writer.Close();
         }
+      }
+    }
+    /// <summary>
+    /// Swaps the finished temporary file in, keeping the previous file until that is done.
+    /// </summary>
+    private void ReplaceFile()
+    {
+      if (File.Exists(this.FileName))
+      {
+        // A backup found beside an existing history file is a stale leftover.
+        File.Delete(this.BackupFileName);
+        File.Move(this.FileName, this.BackupFileName);
+      }
+      File.Move(this.TemporaryFileName, this.FileName);
+      File.Delete(this.BackupFileName);
+    }
+    /// <summary>
+    /// Marks the in-memory samples as persisted once they are in the history file.
+    /// </summary>
+    private static void MarkPersisted(RssiData[] data)
+    {
+      foreach (RssiData rssiData in data)
+      {
+        rssiData.Type = RssiData.RssiDataType.Persisted;
       }
     }
     #endregion
